The scan's progress bar is split into fixed ranges per stage, but each range exists only as bare numbers scattered through the Start handler and the progress helpers. The latency range is written as 14 and 31, UDP as 33 plus 15, throughput as 50, 60, 10 and 70, and reliability as 72 and 92. Each stage's start and end must agree across several places, so moving or resizing one stage means hunting down every matching number. The stage layout should be defined once, in run order, and the bar should behave exactly as it does today.

Today every stage of the scan drives the progress bar with literal numbers. ActivateStage takes a raw double and sets TestProgress.Value to it: 3 for the session, 10 for the environment, 14, 33, 50 and 72 for the measured stages, and 95 for submission. The sub-progress inside a stage uses a second set of literals that has to match the first. Latency calls SetSectionProgress(14, 31, ...). The UDP lambda computes 33 + 15 * progress. UpdateThroughputProgress picks a base of 50 or 60 and adds 10 times the fraction. After the throughput step the bar is pinned to 70. Reliability calls SetSectionProgress(72, 92, ...).

The cause of the awkwardness is that a stage's range has no single home. The UDP stage shows this most clearly. Its start appears once as the argument to ActivateStage, and again inside the lambda next to a width of 15. Its end, 48, appears nowhere in code and lives only in a comment. Throughput is worse, because 50 and 70 appear in the handler while 50, 60 and 10 appear in a separate method further down. Nothing ties these together. If anyone widens the UDP range, they must remember to change the width, and maybe the next stage's start, by hand.

I want each stage's part of the bar to be a named value with a start and an end. I'll declare them once, next to the stage brushes, in the order the scan runs. The small type that holds them should also do the mapping, so the arithmetic that is now repeated in three shapes lives in one place. That type is a private readonly record struct, ProgressSlice, nested in the window. It has two mapping methods. One takes a fraction and returns Start + (End − Start) × fraction, which covers UDP. The other takes a completed count and a total, which covers latency and reliability. It also exposes FirstHalf and SecondHalf, so throughput can give its download and upload phases the two halves of one slice instead of carrying its own 50/60/10 constants.

I considered keeping SetSectionProgress and just passing a slice to it. With the mapping on the slice itself, the method would be a one-line wrapper that assigns TestProgress.Value, and each call site can do that assignment directly, as the UDP lambda already does. So I'm dropping SetSectionProgress. It is private and used only by the latency and reliability callbacks in this class. Its comment about Math.Max guarding a zero total and about avoiding integer division moves onto the count-based mapping, where that logic now lives.

I also considered a bigger helper that wraps activate, await, and complete around each step. It's tempting, but it would change more than the numbers. The environment step is synchronous and writes DetailText between activation and completion. The throughput step pins the bar before completing. The result step saves the receipt inside the stage. A generic wrapper would either have to handle all of that or quietly change when the bar moves. The task is only about the ranges, so I'm leaving the activate and complete calls where they are.

ActivateStage changes to take a ProgressSlice and sets the bar to slice.Start. It is private, so no outside caller depends on its signature. Session, environment and result have no sub-progress, so their slices are empty: (3, 3), (10, 10) and (95, 95). Each still fixes the single point the bar jumps to, so every stage goes through the same call shape and no stage keeps a bare number.

The numbers have to come out exactly as before, so I'm copying the arithmetic rather than reshaping it. The count-based mapping keeps the original order of operations: Start + (End − Start) × completed / Math.Max(total, 1). The multiplication by the integer count happens before the division, as in the old expression. Take the latency example from the existing comment, with 20 probes and 10 done. The old line gives 14 + 17 × 10 / 20 = 22.5, and LatencySlice.At(10, 20) gives 14 + 17 × 10 / 20 = 22.5. With a policy total of zero and nothing completed, both give Start, which is 14 for latency and 72 for reliability. That is because Math.Max still turns the divisor into 1 and the count is 0.

For UDP, the old lambda gives 33 + 15 × 0.5 = 40.5 for a callback value of 0.5. The new one calls UdpSlice.At(0.5) on (33, 48), and 48 − 33 is 15, so the result is again 40.5. The callback value is probably a double. If it is a float, it converts implicitly to the double parameter, and the int overload cannot be picked for a single argument, so overload resolution is unambiguous either way.

Throughput is where the half-slices matter. ThroughputSlice is (50, 70). Its midpoint is 50 + 20 / 2 = 60, so FirstHalf is (50, 60) and SecondHalf is (60, 70). For download at fraction 0.3 the old code gives 50 + 10 × 0.3 = 53, and FirstHalf.At(0.3) gives 50 + 10 × 0.3 = 53. For upload at 0.4 the old code gives 60 + 10 × 0.4 = 64, and SecondHalf.At(0.4) also gives 64. The old method sends every non-download phase to the upper half, and the new one keeps that rule with the same equality test against ThroughputPhase.Download. I'm reusing that one test for the status text as well. The pin after the step becomes ThroughputSlice.End, which is 70.

Reliability keeps its detail text about remaining time unchanged. Only the progress line inside its block lambda changes to ReliabilitySlice.At(completed, session.Policy.ReliabilityDurationSeconds). With 20 seconds and 5 done, that gives 72 + 20 × 5 / 20 = 77, as the existing comment says. The Math.Max on the remaining time stays as it is.

Several things are deliberately left alone. ResetStages still sets the bar to 0, and the final assignment of 100 after a successful run stays a literal, because it means "finished" rather than any stage's slice. The stage brushes, status strings, detail strings and the order of assignments within each step are untouched. I'll update the comments that quote ranges so they name the slices and still give the same numbers, since those worked examples are the quickest check that the layout is right.

For the struct itself, nesting it privately keeps it out of the contracts namespace. That matters because names like ThroughputProgress already come from there. A record struct is cheap, immutable, and makes the slice declarations read as plain pairs. The file already uses file-scoped namespaces, so record structs are available to it. The mapping members are internal on a private type, which adds no reach outside the window. The midpoint stays private because only the half-slices need it.

A test would best pin the mapping against the old literals. LatencySlice.At(10, 20) should be 22.5, and At(0, 0) on any slice should return its Start. UdpSlice.At(0.5) should be 40.5. ThroughputSlice.FirstHalf.At(1) and SecondHalf.At(0) should both be 60, and SecondHalf.At(0.4) should be 64. ReliabilitySlice.At(5, 20) should be 77. It would also be worth asserting that the slices are ordered and don't overlap, with each End no greater than the next Start. That ordering is the property that scattered literals could never guarantee, and it is the one most likely to break when someone resizes a stage later.

@@ -38,6 +38,48 @@
     private static readonly Brush ActiveBrush = Brushes.White;
     private static readonly Brush CompletedBrush = new SolidColorBrush(Color.FromRgb(0xff, 0x74, 0x68));
     /// <summary>
+    /// The part of the 0–100 bar each stage owns, in the order the scan runs. The bar jumps to a
+    /// stage's Start when it becomes active; stages without sub-progress have an empty slice. The
+    /// small gaps between slices are where the bar rests between stages, and it only reaches 100
+    /// once the result is shown.
+    /// </summary>
+    private static readonly ProgressSlice SessionSlice = new(3, 3);
+    private static readonly ProgressSlice EnvironmentSlice = new(10, 10);
+    private static readonly ProgressSlice LatencySlice = new(14, 31);
+    private static readonly ProgressSlice UdpSlice = new(33, 48);
+    private static readonly ProgressSlice ThroughputSlice = new(50, 70);
+    private static readonly ProgressSlice ReliabilitySlice = new(72, 92);
+    private static readonly ProgressSlice ResultSlice = new(95, 95);
+
+    /// <summary>
+    /// A fixed span of the progress bar. At maps progress inside a step onto the span, so a
+    /// fraction of 0 gives Start and 1 gives End.
+    /// </summary>
+    private readonly record struct ProgressSlice(double Start, double End)
+    {
+        /// <summary>
+        /// Maps a fraction of the step; 0.5 of the UDP slice (33 to 48) gives 33 + 15 × 0.5 = 40.5.
+        /// </summary>
+        internal double At(double fraction) => Start + (End - Start) * fraction;
+
+        /// <summary>
+        /// Maps a count of finished units. Math.Max guards a total of zero, which leaves the bar at
+        /// Start when completed is 0. The double operands keep the division from being truncated
+        /// to an integer.
+        /// </summary>
+        internal double At(int completed, int total) =>
+            Start + (End - Start) * completed / Math.Max(total, 1);
+
+        /// <summary>
+        /// The two halves of the span, for a step that runs two equal phases one after the other.
+        /// </summary>
+        internal ProgressSlice FirstHalf => new(Start, Midpoint);
+
+        internal ProgressSlice SecondHalf => new(Midpoint, End);
+
+        private double Midpoint => Start + (End - Start) / 2;
+    }
+    /// <summary>
     /// Created at the start of a run, then disposed and set back to null in its finally block;
     /// IsBusy and Cancel both depend on that.
     /// </summary>
@@ -162,7 +204,7 @@
             // completes, is cancelled or fails.
             using var client = new NetworkTestClient(ServerUrlTextBox.Text);
 
-            ActivateStage(StageSession, "Starting secure session", 3);
+            ActivateStage(StageSession, "Starting secure session", SessionSlice);
             var session = await client.StartSessionAsync(
                 new StartSessionRequest(
                     EmailTextBox.Text,
@@ -179,9 +221,9 @@
                     "The server returned a different scan type. Update Mission Control and try again.");
             }
 
-            // This step has no sub-progress: the bar jumps to 10, and the detail line shows the
-            // captured connection and usable RAM.
-            ActivateStage(StageEnvironment, "Checking network environment", 10);
+            // This step has no sub-progress: the bar jumps to EnvironmentSlice (10), and the detail
+            // line shows the captured connection and usable RAM.
+            ActivateStage(StageEnvironment, "Checking network environment", EnvironmentSlice);
             var environment = EnvironmentInspector.Capture();
             var hardware = HardwareInspector.Capture();
             DetailText.Text =
@@ -189,43 +231,46 @@
                 $"{hardware.CpuArchitecture} with {hardware.UsablePhysicalMemoryGb:F1} GB usable RAM";
             CompleteStage(StageEnvironment);
 
-            ActivateStage(StageLatency, "Measuring idle connection quality", 14);
-            // Probe progress fills 14 to 31. With 20 probes and 10 done: 14 + 17 × 10 / 20 = 22.5.
+            ActivateStage(StageLatency, "Measuring idle connection quality", LatencySlice);
+            // Probe progress fills LatencySlice (14 to 31). With 20 probes and 10 done:
+            // 14 + 17 × 10 / 20 = 22.5.
             var latency = await client.MeasureLatencyAsync(
                 session.Policy.LatencyProbeCount,
-                completed => SetSectionProgress(14, 31, completed, session.Policy.LatencyProbeCount),
+                completed => TestProgress.Value = LatencySlice.At(completed, session.Policy.LatencyProbeCount),
                 cancellationToken);
             CompleteStage(StageLatency);
 
-            ActivateStage(StageUdp, "Measuring UDP voice quality", 33);
-            // The callback value is scaled into 33 to 48; a value of 0.5 gives 33 + 15 × 0.5 =
-            // 40.5.
+            ActivateStage(StageUdp, "Measuring UDP voice quality", UdpSlice);
+            // The callback value is scaled into UdpSlice (33 to 48); a value of 0.5 gives
+            // 33 + 15 × 0.5 = 40.5.
             var udpQuality = await client.MeasureUdpQualityAsync(
-                progress => TestProgress.Value = 33 + 15 * progress,
+                progress => TestProgress.Value = UdpSlice.At(progress),
                 cancellationToken);
             CompleteStage(StageUdp);
 
-            ActivateStage(StageThroughput, "Measuring download and upload", 50);
-            // Receives the idle latency result. Progress runs through UpdateThroughputProgress (50
-            // to 70) and is then pinned to 70 once the step returns.
+            ActivateStage(StageThroughput, "Measuring download and upload", ThroughputSlice);
+            // Receives the idle latency result. Progress runs through UpdateThroughputProgress
+            // across ThroughputSlice (50 to 70) and is then pinned to its end once the step returns.
             var throughputResult = await client.MeasureThroughputAsync(
                 latency,
                 UpdateThroughputProgress,
                 cancellationToken);
             var throughput = throughputResult.Throughput;
             var loadedLatency = throughputResult.LoadedLatency;
-            TestProgress.Value = 70;
+            TestProgress.Value = ThroughputSlice.End;
             CompleteStage(StageThroughput);
 
-            ActivateStage(StageReliability, "Observing connection reliability", 72);
-            // Progress fills 72 to 92 over the policy's duration. For 20 seconds with 5 done: 72 +
-            // 20 × 5 / 20 = 77, and the detail shows "00:15 remaining"; Math.Max keeps the
-            // remaining time from going negative.
+            ActivateStage(StageReliability, "Observing connection reliability", ReliabilitySlice);
+            // Progress fills ReliabilitySlice (72 to 92) over the policy's duration. For 20 seconds
+            // with 5 done: 72 + 20 × 5 / 20 = 77, and the detail shows "00:15 remaining"; Math.Max
+            // keeps the remaining time from going negative.
             var reliability = await client.ObserveReliabilityAsync(
                 session.Policy.ReliabilityDurationSeconds,
                 completed =>
                 {
-                    SetSectionProgress(72, 92, completed, session.Policy.ReliabilityDurationSeconds);
+                    TestProgress.Value = ReliabilitySlice.At(
+                        completed,
+                        session.Policy.ReliabilityDurationSeconds);
                     var remaining = TimeSpan.FromSeconds(
                         Math.Max(0, session.Policy.ReliabilityDurationSeconds - completed));
                     DetailText.Text = $"Reliability observation: {remaining:mm\\:ss} remaining.";
@@ -233,7 +278,7 @@
                 cancellationToken);
             CompleteStage(StageReliability);
 
-            ActivateStage(StageResult, "Submitting measurements", 95);
+            ActivateStage(StageResult, "Submitting measurements", ResultSlice);
             // The end time is taken here, after reliability, so the recorded span covers every
             // measurement but not the upload of the submission itself.
             var submission = new QualificationSubmission(
@@ -343,13 +388,16 @@
         TestProgress.Value = 0;
     }
 
-    private void ActivateStage(TextBlock stage, string status, double progress)
+    /// <summary>
+    /// The bar jumps to the start of the stage's slice; sub-progress, if any, fills the rest.
+    /// </summary>
+    private void ActivateStage(TextBlock stage, string status, ProgressSlice slice)
     {
         stage.Foreground = ActiveBrush;
         stage.FontWeight = FontWeights.SemiBold;
         StatusText.Text = status;
         DetailText.Text = "Keep this application open until the test finishes.";
-        TestProgress.Value = progress;
+        TestProgress.Value = slice.Start;
     }
 
     private static void CompleteStage(TextBlock stage)
@@ -359,23 +407,15 @@
     }
 
     /// <summary>
-    /// Math.Max guards a total of zero, which leaves the bar at start when completed is 0. The
-    /// double operands keep the division from being truncated to an integer.
-    /// </summary>
-    private void SetSectionProgress(double start, double end, int completed, int total)
-    {
-        TestProgress.Value = start + (end - start) * completed / Math.Max(total, 1);
-    }
-
-    /// <summary>
-    /// Download fills 50 to 60 and any other phase fills 60 to 70; for example, upload at 0.4 gives
-    /// 60 + 10 × 0.4 = 64.
+    /// Download fills the first half of ThroughputSlice (50 to 60) and any other phase fills the
+    /// second half (60 to 70); for example, upload at 0.4 gives 60 + 10 × 0.4 = 64.
     /// </summary>
     private void UpdateThroughputProgress(ThroughputProgress progress)
     {
-        double phaseBase = progress.Phase == ThroughputPhase.Download ? 50 : 60;
-        TestProgress.Value = phaseBase + 10 * progress.FractionComplete;
-        StatusText.Text = progress.Phase == ThroughputPhase.Download
+        bool download = progress.Phase == ThroughputPhase.Download;
+        var phase = download ? ThroughputSlice.FirstHalf : ThroughputSlice.SecondHalf;
+        TestProgress.Value = phase.At(progress.FractionComplete);
+        StatusText.Text = download
             ? "Measuring download and loaded latency"
             : "Measuring upload and loaded latency";
     }
